The test host decides whether a fluid package is usable with a fixed rule of three hypothetical components. A test therefore cannot make the host side stricter or looser for the same data file, nor have a package that was accepted earlier refused later. The only way to get a different verdict is a different package. A test also cannot see from the host whether the plug-in asked for a verdict at all, or what it was told. Let a test choose the required number, at any point, and read back the answers given, in order. Tests that choose nothing must keep today's rule of three.

The host stands in for the simulator when the plug-in asks whether a fluid package is valid. It does so with one subscription in the constructor: it looks the package up in the current case, counts the components whose IsHypo is set, and writes the result of comparing that count with a literal 3 into e.IsValid. The number is buried in the lambda, and the verdict goes nowhere except into the event argument. So a test can influence the answer only through the package's own contents, and can learn about it only through whatever the plug-in does afterwards.

That is awkward for two kinds of test. One wants the same package accepted and then refused, to see how the plug-in reacts when the verdict changes. The other wants to tell "the plug-in asked and was refused" from "the plug-in never asked". An assertion that a package's IsValid is false, which the fluid package tests already make, probably cannot separate those two, since a package nobody confirmed may well look invalid too. I want the host to offer both a threshold and a record of its answers.

For the threshold I considered a constructor argument. It would serve a test that knows its number up front, but not one that wants the verdict to change halfway, and it would put a second shape on a constructor that the tests call without arguments. A public field, MinimumHypoComponents, fits the way this class already exposes its state, works in an object initializer, and can be reassigned later. It starts from a constant, DefaultMinimumHypoComponents, equal to 3, so an untouched host applies the present rule and a test can restore it or count relative to it without repeating the literal.

For the record I keep a List<bool> called FluidPackageAnswers, oldest first. A bare counter would say that a question came but not how it was answered; a list gives both, and a test can clear it between phases. I leave out the package id: the case looks packages up by it, but a test that loads one package already knows which one is meant. The comparison and the recording go together into a small private method, AnswerFluidPackage, so no verdict can be given without being kept.

One detail deserves care. The event aggregator probably holds subscribers through weak references by default. The present lambda uses only Case, a member, so its target is the host itself and lives as long as the test holds the host. If I copied the threshold into a constructor local, the lambda's target would become a separate closure object that nothing else keeps alive, and the answers could stop after a collection. Reading the field through the instance avoids that, and it is also what makes a later reassignment take effect at the next question. I note this beside the lambda, because the tempting tidy-up would break it.

With a package holding three hypothetical components, the present lines give 3 >= 3, so IsValid is true. The new lines give the same by default and leave one true in the list. With MinimumHypoComponents set to 4, the same package yields false at the next confirmation, and the list then reads true, false. A package with two gives false both today and under the default. A minimum of 0 accepts a package with no hypothetical components. If the lookup fails, it still fails before any verdict, so nothing is recorded.

The class comment states the rule as a flat three, so it has to speak of the setting and the record instead. A test should pin down that the default accepts exactly three and refuses two, that raising the number after an accepted confirmation turns the next answer to false, and that the answers appear in the order asked. The plug-in may confirm more than once per load, which I still have to check, so such a test should look at the last answer before it relies on an exact count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelneLia.TorroRex.HysysHostWrapper;
@@ -14,7 +15,8 @@
     /// The plug-in joined to the shell and to HYSYS as examples/AfamHost joins them: the shell's start is the program's own
     /// (AfamHost.Program.Start: the container, event aggregator, the shell's stand-ins, the document over a current case,
     /// the engine, the shell's view models and import, the modules). HYSYS's side: a fluid package is usable with at least
-    /// three hypothetical components; the adaptor creates the helper and the object link with new.
+    /// MinimumHypoComponents hypothetical components, three unless a test sets another number, and each answer is kept in
+    /// FluidPackageAnswers; the adaptor creates the helper and the object link with new.
     /// </summary>
     public class HysysHost
     {
@@ -25,6 +27,20 @@
         public readonly ValvariaDocument Document;
         public readonly AfamCase Case;
 
+        /// <summary>The number of hypothetical components a usable fluid package needs when a test sets nothing.</summary>
+        public const int DefaultMinimumHypoComponents = 3;
+
+        /// <summary>
+        /// The number of hypothetical components from which a fluid package is usable. A test may change it at any time;
+        /// it counts from the next confirmation on, answers already given stay as they are.
+        /// </summary>
+        public int MinimumHypoComponents = DefaultMinimumHypoComponents;
+
+        /// <summary>
+        /// The answers given to the plug-in's confirmations of fluid packages, oldest first; empty while it has not asked.
+        /// </summary>
+        public readonly List<bool> FluidPackageAnswers = new List<bool>();
+
         public HysysHost()
         {
             EventAggregator = (EventAggregator)Container.Resolve<IEventAggregator>();
@@ -34,7 +50,20 @@
             Case = (AfamCase)Document.GetCurrentCase();
 
             EventAggregator.GetEvent<VALVARIAConfirmFluidPackageIsValidEvent>().Subscribe(e =>
-                e.IsValid = Case.FindFluidPackage(e.FluidPackageId).Complist.Count(c => c.IsHypo) >= 3);
+                // Members only, no locals of the constructor: the host itself must stay the subscriber, as the
+                // aggregator may hold it weakly.
+                e.IsValid = AnswerFluidPackage(
+                    Case.FindFluidPackage(e.FluidPackageId).Complist.Count(c => c.IsHypo)));
+        }
+
+        /// <summary>
+        /// Decides whether a fluid package with this many hypothetical components is usable, and keeps the answer.
+        /// </summary>
+        private bool AnswerFluidPackage(int hypoComponents)
+        {
+            bool usable = hypoComponents >= MinimumHypoComponents;
+            FluidPackageAnswers.Add(usable);
+            return usable;
         }
 
         public HysysPropertyTableHelper Helper()
